Opening a reconciliation link opens two separate database connections and runs two queries against the same log row. One query reads the status and the other reads the type. The credentials are read twice, and a failure is logged twice. A NULL status or type is reported as a cast error, although it only means the value is empty. Which page a reply goes to depends on a status/type rule buried in Page_Load, and tests cannot check that rule. I want one read of the row per request, NULL columns treated quietly as empty, and the page choice available as a public static function tests can call. Every redirect must stay as it is today.

Page_Load does its lookup in two stages. The first try block reads the prm1 and prm2 settings, builds a connection string with BaglantiCumlesi, and opens a connection. It then runs a scalar query for Durumu of the row whose Guid equals GuidId and casts the result to string. If that status is non-blank and is not "Mail Gonderildi", the request goes to OncedenCevaplanmis.aspx. Otherwise an else branch does the same work again: it reads both settings, builds the string, opens a new connection and runs a second scalar query, this time for Tur. Only an exact "BaBs" then goes to BaBsCevapla.aspx, and everything else goes to ChCevapla.aspx.

Both queries target the same table with the same parameter, so one round trip could return both columns. The duplication has other costs. When prm1 is missing from configuration, the first try logs the NullReferenceException, Durum stays empty, control falls into the else branch, and the second try logs the same failure again. Each request with a broken configuration therefore leaves two log entries for one cause.

A NULL column is handled badly as well. ExecuteScalar returns DBNull.Value for a NULL column, and the (string) cast of DBNull throws InvalidCastException. The comment above the Durum declaration admits this: the value stays empty "because the cast throws and is caught". The routing result is correct, but a normal database state is logged as an exception, which hides real failures among noise.

The third problem is that the routing rule has no name of its own. It consists of the two nested if statements around Response.Redirect calls. A test cannot check it without a running page, a session and a database. The test site already calls the public static Sifrele on this page class to build links, so a public static member on the same class is a natural thing for tests to use.

My plan keeps the first try block as the only lookup and changes its query to select Durumu and Tur together. The scalar call becomes a data reader opened with CommandBehavior.SingleRow. If a row is read, each column goes through a small static helper. The helper returns an empty string for DBNull and otherwise casts to string, as the old code did. It catches and logs its own exception, so a bad value in one column does not stop the other column from being read. After the try block, Page_Load makes one Response.Redirect call to a public static function that takes the status and the type and returns the page name. The whole second try block and the nested if/else go away.

I considered another option: keep ExecuteScalar and run the two queries over one connection. That removes the duplicated configuration reads but still needs two round trips and still casts DBNull. I also considered moving the whole lookup into a separate method with out parameters. That would move more code than needed without making the result any more testable. The part that needs isolating is the decision, not the I/O.

The per-column helper matters for matching today's behaviour. In the old code, the Durumu and Tur reads were fully independent: a cast failure on Durumu left Durum empty, and the Tur query still ran. If I read both columns inside one statement and let any exception leave the try block, a failure on Durumu would skip Tur. Tur would stay empty, and a "BaBs" row would go to ChCevapla.aspx instead of BaBsCevapla.aspx. Because the helper catches per column, Durum becomes empty while Tur is still read, which gives the old outcome.

The routing function has to reproduce the old conditions exactly. The first check keeps the same expression: !string.IsNullOrWhiteSpace(durum) && durum != "Mail Gonderildi". A status of three spaces therefore still counts as blank and falls through to the type check. A status of "mail gonderildi" in lower case still counts as already answered, because the comparison is ordinal and case-sensitive. The second check stays tur == "BaBs", so "babs", "BaBs " and null all still give ChCevapla.aspx. The page names stay the same literal strings.

Here is the first example. The row has Durumu "Mail Gonderildi" and Tur "BaBs". Today the code opens a connection and gets "Mail Gonderildi", falls into the else branch, opens a second connection, gets "BaBs", and redirects to BaBsCevapla.aspx. After the change, one connection returns both values, the function gets ("Mail Gonderildi", "BaBs"), and the redirect goes to BaBsCevapla.aspx with nothing logged.

Here is the second example. The row has Durumu NULL and Tur "BaBs". Today the cast of DBNull throws InvalidCastException, which is logged, and Durum stays empty. The second query returns "BaBs" and the redirect goes to BaBsCevapla.aspx. After the change, the helper turns DBNull into an empty string without logging, Tur is "BaBs", and the redirect target is the same. The only difference is the missing exception in the log, which the task asks for.

Some other cases still need checking. When no row matches, ExecuteScalar returned null before, so Durum was null and Tur was null, and the result was ChCevapla.aspx. Now reader.Read() returns false, both values keep their initial empty strings, and the result is again ChCevapla.aspx. A rejected server leaves DataSource empty and Open throws. That is logged once now, not twice, both values stay empty, and the page is ChCevapla.aspx as before. One small difference remains: when the status is already non-blank and not "Mail Gonderildi", the old code never looked at Tur, and now Tur is read anyway. For a string column this costs nothing. If the Tur value could not be cast, it would now be logged, but the redirect would still go to OncedenCevaplanmis.aspx. When several rows share a Guid, both forms take the first row the server returns. Reading both columns from the same row is actually more consistent than the two independent scalars.

Supporting changes are needed as well. CommandBehavior lives in System.Data, so that namespace has to be imported. SqlDataReader comes from System.Data.SqlClient, which is already imported. Tur has to be declared next to Durum before the try, because it is no longer scoped inside the else branch. The comment above those declarations describes NULL handling through a thrown cast, and the one before the redirect says "Any status other than ...". Both become false and need rewriting. The file header says the page looks up the row and redirects by its Durumu and Tur columns. I want it to state that there is one query and that the new function picks the page. The comment about a null Id being sent as DBNull stays, because the parameter line does not change.

A test should call the routing function directly and pin down the boundaries. Null or blank status with "BaBs" should give BaBsCevapla.aspx. "Mail Gonderildi" with "BaBs" should also give BaBsCevapla.aspx. "Mail Gonderildi" with null, "babs" or any other type should give ChCevapla.aspx. Any other non-blank status, such as "Cevaplandi" or "mail gonderildi", should give OncedenCevaplanmis.aspx whatever the type, including "BaBs". Whitespace-only status with "BaBs" should give BaBsCevapla.aspx. These cases fix the rule that the old nested branches held, so later changes to the lookup cannot silently change where a reply goes.

@@ -1,12 +1,13 @@
 /*
  * Sends an incoming request on to one of three pages. Page_Load reads the Id, Id2 and Id3 query
  * values, hex-decodes Id2 and Id3 with SifreCoz, and stores all three in Session. It then connects
- * with BaglantiCumlesi, looks up the row with that Guid in _Lannezo_Mutabakat_Log, and redirects
- * by its Durumu and Tur columns. Encrypt/Decrypt (DES plus Base64) and Sifrele/SifreCoz (hex) are
- * paired helpers that log failures instead of throwing.
+ * with BaglantiCumlesi, reads Durumu and Tur of the row with that Guid in _Lannezo_Mutabakat_Log in
+ * one query, and redirects to the page HedefSayfa picks from them. Encrypt/Decrypt (DES plus
+ * Base64) and Sifrele/SifreCoz (hex) are paired helpers that log failures instead of throwing.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -73,10 +74,11 @@
                 Log.Instance.Yaz(ex);
             }
 
-            // Durum stays empty when the lookup fails or the column is NULL, because the cast
-            // throws and is caught. It is null when no row matches. Both cases fall through to the
-            // Tur lookup.
+            // Durum and Tur come from one read of the row. Both stay empty when the lookup fails or
+            // no row matches, and a NULL column is read as empty. Each column is read on its own,
+            // so a bad value in one does not leave the other unread.
             string Durum = string.Empty;
+            string Tur = string.Empty;
             try
             {
                 // These are read before BaglantiCumlesi, which uses them as credentials. A missing
@@ -87,58 +89,28 @@
                 using (SqlConnection con = new SqlConnection(constring))
                 {
                     con.Open();
-                    using (SqlCommand cmd = new SqlCommand("select [Durumu] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", con))
+                    using (SqlCommand cmd = new SqlCommand("select [Durumu], [Tur] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", con))
                     {
                         // A null Id is sent as DBNull, so Guid=@Guid matches no row instead of
                         // failing on an unset parameter.
                         cmd.Parameters.AddWithValue("@Guid", (object)GuidId ?? DBNull.Value);
-                        Durum = (string)cmd.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Yaz(ex);
-            }
-            // Any status other than "Mail Gonderildi" redirects to OncedenCevaplanmis.aspx.
-            if (!string.IsNullOrWhiteSpace(Durum) && Durum != "Mail Gonderildi")
-            {
-                Response.Redirect("OncedenCevaplanmis.aspx");
-            }
-            else
-            {
-                string Tur = string.Empty;
-                try
-                {
-                    prm1 = ConfigurationManager.AppSettings["prm1"].ToString();
-                    prm2 = ConfigurationManager.AppSettings["prm2"].ToString();
-                    string constring = BaglantiCumlesi();
-                    using (SqlConnection con = new SqlConnection(constring))
-                    {
-                        con.Open();
-                        using (SqlCommand cmd = new SqlCommand("select [Tur] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", con))
+                        using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                         {
-                            cmd.Parameters.AddWithValue("@Guid", (object)GuidId ?? DBNull.Value);
-                            Tur = (string)cmd.ExecuteScalar();
+                            if (reader.Read())
+                            {
+                                Durum = KolonOku(reader, "Durumu");
+                                Tur = KolonOku(reader, "Tur");
+                            }
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.Instance.Yaz(ex);
-                }
-                // Only an exact "BaBs" goes to BaBsCevapla.aspx; every other value, including null
-                // or a failed lookup, goes to ChCevapla.aspx.
-                if (Tur == "BaBs")
-                {
-                    Response.Redirect("BaBsCevapla.aspx");
-                }
-                else
-                {
-                    Response.Redirect("ChCevapla.aspx");
-
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Yaz(ex);
+            }
+            // HedefSayfa makes the whole choice from the two values read above.
+            Response.Redirect(HedefSayfa(Durum, Tur));
 
         }
         /// <summary>
@@ -265,6 +237,40 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Chooses the page for a log row's Durumu and Tur. Any non-blank status other than
+        /// "Mail Gonderildi" gives OncedenCevaplanmis.aspx. Otherwise only an exact "BaBs" gives
+        /// BaBsCevapla.aspx, and every other type, including null or empty, gives ChCevapla.aspx.
+        /// </summary>
+        public static string HedefSayfa(string durum, string tur)
+        {
+            if (!string.IsNullOrWhiteSpace(durum) && durum != "Mail Gonderildi")
+            {
+                return "OncedenCevaplanmis.aspx";
+            }
+            if (tur == "BaBs")
+            {
+                return "BaBsCevapla.aspx";
+            }
+            return "ChCevapla.aspx";
+        }
+        /// <summary>
+        /// Reads one column of the current row as a string. NULL gives an empty string; any other
+        /// failure is logged and also gives an empty string, so the other columns are still read.
+        /// </summary>
+        private static string KolonOku(SqlDataReader reader, string kolon)
+        {
+            try
+            {
+                object deger = reader[kolon];
+                return deger == DBNull.Value ? string.Empty : (string)deger;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Yaz(ex);
+                return string.Empty;
+            }
+        }
     }
 
 
